Saving a large batch of documents cannot be stopped once it starts. When the vault is busy, each chunk keeps retrying with pauses, so an indexing run that the user wants to abandon (on shutdown, or when a rescan is cancelled) blocks until every chunk has been tried. Callers should be able to request cancellation. Chunks not yet started should then be left unsaved and reported as false. A chunk that is already committing should still finish cleanly.

Today `SaveDocuments` walks the input in chunks of `MaxRowsPerTransaction` and calls `SaveTransaction` for each one unconditionally. Inside `SaveTransaction`, a busy or locked error leads to `Thread.Sleep(RetryDelayMilliseconds)` before the next attempt, and nothing can interrupt that wait. A caller that hands over hundreds of documents while another process holds the database therefore has no way out. It waits through every chunk, each with its own retries and sleeps, and only afterwards learns which rows were stored.

I want an optional `CancellationToken` on `SaveDocuments`, defaulting to `default`, so `SaveDocument` and every existing call keep compiling and behave exactly as now. I am not throwing `OperationCanceledException`. The method's contract is a `bool[]` that says per row what was stored, and throwing would discard that information for the chunks that did commit. On cancellation I stop starting new chunks, log how many documents were not attempted, and return the results array. Rows that were never tried stay false, which fits the existing meaning of false as "not stored". I am updating the comment on `results` to say so.

The second point is the back-off. I replace the sleep with `cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds)`. It waits the same 500 ms when nothing happens, but returns true as soon as cancellation is signalled. In that case I log and break out of the retry loop. The busy catch has already cleared this chunk's results, so its rows correctly report false. For a default token the wait handle is never signalled, so behaviour is unchanged. I deliberately do not check the token between rows or before `Commit`. Abandoning a transaction halfway only produces a rollback. A chunk that is already executing is short compared to the back-off, so letting it finish keeps the "each chunk commits on its own" guarantee simple. `SaveTransaction` is private, so extending its signature affects nothing outside the class.

Edge cases: if the token is already cancelled before the call, the check at the top of the loop fires at offset 0. Nothing is written, every result is false, and the log says all documents were not attempted. On the final attempt nothing waits, so cancellation changes nothing there. An empty input still returns immediately.

Examples: take 150 documents where cancellation is requested while the first chunk commits. Today chunks of 64, 64 and 22 all run and may all return true. With the change, results[0..63] reflect the first chunk, results[64..149] are false, and the log reads "Save cancelled; 86 document(s) not attempted." Or take one chunk that hits SQLITE_BUSY and is cancelled 100 ms into its back-off. Today it sleeps the full 500 ms and retries. Now it gives up at that moment with all of its results false. Tests should pin down that a pre-cancelled token yields an all-false array without touching the database, and that `SaveDocument` still returns true for a normal save.

@@ -57,18 +57,24 @@
     public bool SaveDocument(string filePath, string extractedText) =>
         SaveDocuments(new[] { new DocumentSave(filePath, extractedText) })[0];
 
-    public bool[] SaveDocuments(IReadOnlyList<DocumentSave> documents)
+    public bool[] SaveDocuments(IReadOnlyList<DocumentSave> documents, CancellationToken cancellationToken = default)
     {
-        // results[i] matches documents[i]. False means blank text, a skipped row, or a failed
-        // chunk.
+        // results[i] matches documents[i]. False means blank text, a skipped row, a failed
+        // chunk, or a chunk never started or abandoned because cancellation was requested.
+        // A chunk that is already writing is allowed to commit.
         var results = new bool[documents.Count];
         if (documents.Count == 0)
             return results;
 
         for (var offset = 0; offset < documents.Count; offset += MaxRowsPerTransaction)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine($"[DB_WARN] Save cancelled; {documents.Count - offset} document(s) not attempted.");
+                break;
+            }
             var length = Math.Min(MaxRowsPerTransaction, documents.Count - offset);
-            SaveTransaction(documents, offset, length, results);
+            SaveTransaction(documents, offset, length, results, cancellationToken);
         }
         return results;
     }
@@ -85,7 +91,7 @@
             LastModified  = excluded.LastModified;
         """;
 
-    private void SaveTransaction(IReadOnlyList<DocumentSave> documents, int start, int length, bool[] results)
+    private void SaveTransaction(IReadOnlyList<DocumentSave> documents, int start, int length, bool[] results, CancellationToken cancellationToken)
     {
         // Modification times are read before the transaction opens, so slow
         // storage does not lengthen the write lock.
@@ -163,8 +169,12 @@
                 Array.Clear(results, start, length);
                 if (attempt == MaxRetries)
                     Console.WriteLine($"[DB_LOCKED] Failed to save {length} document(s) after {MaxRetries} attempts. Vault is continuously busy.");
-                else
-                    Thread.Sleep(RetryDelayMilliseconds);
+                else if (cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds))
+                {
+                    // Cancelled during the back-off: give up on this chunk instead of retrying.
+                    Console.WriteLine($"[DB_WARN] Save of {length} document(s) cancelled while the vault was busy.");
+                    break;
+                }
             }
             catch (Exception ex)
             {
